When an operation on an SPResultColArray fails, nothing records what was being attempted. A rejected null element, a bad index, an element that cannot be finished during a build, a list taken before its build is done, a second done, or a traversal run past its end all surface without the operation, the position or the list size. Please make each of these failures leave a diagnostic line with those facts. It should be off unless someone turns it on under the type's name, and callers must still get the same results and the same exceptions as today.

The list guards itself with bare conditions. In add, put and insert the only thing handed to SchemaException.ensure is the value of elem != null, so whatever it raises has no way of knowing which of the three operations was running, which index was meant, or how long the list was. The same holds for the isDone check in dispose, the !outer.isDone check in done, and the hasNext() check in the traverser. The facts are all at hand at those points and are simply dropped.

The index-taking operations have a related gap. put, insert, remove, move and get pass their positions straight to arr, and the comment above add says outright that index checks are left to ObjectArray for the editing ones. Whatever that class raises probably speaks about its own storage at best. It cannot say that the trouble came from a column list, or which of this type's operations asked.

The build path is where this hurts most. disposePrevious calls nextOrNull.dispose() and appends the result in a single expression, so if an element fails to finish, the failure comes from the element and says nothing about its position among the columns. Yet outer.constructed.size() is exactly that position, counted from zero, because elements are appended in order. I know that SPResultDef keeps such a builder for its columns, so a failure here would come up in the middle of assembling a larger definition, where the position is the first thing one wants.

The obvious alternative is to put the details in the exception itself. I am not doing that, for two reasons. The only thing these lines use of SchemaException is ensure with one condition, so a variant taking a message would still have to be checked for. And wrapping or replacing the exceptions coming out of ObjectArray or the element builder would alter what callers catch. Writing a separate line and letting the original failure continue gives the information without touching either.

For output I use the standard library's System.Diagnostics.Trace, governed by a TraceSwitch named by TYPE_NAME. A TraceSwitch with no configuration is at level Off, so TraceError is false and a default installation stays as quiet as it is today. Someone chasing a bad column list sets the switch SPResultColArray to 1, the error level, and gets the lines through whatever listeners the process has. I write the names out in full, which avoids a new import.

All lines go through one small private method, traceFailure, taking an operation name and a detail. That keeps the wording uniform: the type name, the operation, the word failed, then the facts. The nested builder and traverser classes can reach a private static member of the enclosing type, so they need no copy of it. The detail strings are built only on a path that is already failing, so ordinary calls do no string work at all.

For conditions this type checks itself, I test the same condition just before ensure and trace if it is about to fail. ensure stays where it is and still decides the outcome. For failures from elsewhere I cannot predict the condition honestly: whether insert accepts a position equal to the size is ObjectArray's decision, and guessing it here could produce lines for calls that succeed. So those calls sit in a try with a bare catch that traces and then uses plain throw, which passes on the same exception object.

Take a list of three elements and put(5, x) with a non-null x. Today 5 goes to arr.put and whatever it raises, presumably an index failure, escapes with no mention of the list. With the switch on, the same exception escapes, but first there is a line reading "SPResultColArray.put failed: index 5, size 3". With the switch off there is no line and the caller still gets the same exception.

Now take a build in which elements 0 and 1 are appended and the third is started but never finished, and then done is called. Today nextOrNull.dispose() fails and the caller learns only that some element was incomplete. With the switch on, constructed holds two elements, so the line is "SPResultColArray.Constr.disposePrevious failed: element 2 did not yield a result". The failure still leaves done before outer.isDone becomes true, as it does now.

Splitting the expression in disposePrevious needs a little care. I take the finished element into a local inside the try and call add after it. If I kept add inside the try, a null result would be traced twice, once by add and once here. With the split, a null result is reported only by add, which gives the size at that moment, and a dispose that throws is reported only here. In both cases constructed is left untouched.

Similar overlaps deserve a look elsewhere. In put and insert the null check comes before the try, so a null element combined with a bad index yields one line, about the null, matching the order in which things fail today. In the traverser the hasNext() test fails before outer.get is reached, so running off the end also gives one line. After three elements have been walked, a fourth next reports position 3 and size 3, and index does not move.

There are limits to accept. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked; without the symbol the behaviour is simply today's. A listener that throws while the switch is on could mask the original failure, but that is a matter of how the listener is set up, and it cannot happen while the switch is off. Operations of the list itself that take neither an element nor an index, such as size, have nothing to report and stay out of this.

The comment above add remains true about who checks the indexes, but it would now leave out half of what happens, so it also says that a failure there is traced and passed on. The other comments I touch around describe outcomes that do not move: next past the end still fails, and get still casts what arr holds. No public signature changes, so SPResultDef, which builds, compares, prints and hashes these lists, compiles and behaves as before.

A test should attach a listener that collects text, turn the switch on, and provoke each failure once: null to add, put and insert, a bad index to each of the five index operations, an unfinished element, an early dispose, a second done, and one next too many. Each should give exactly one line with the right operation and numbers, and raise the same exception type as with the switch off. A second pass with the switch off should collect nothing, and a successful build and walk should collect nothing in either setting.

@@ -29,6 +29,18 @@
 		public static readonly Schema SCHEMA = new Schema(typeof(SPResultColArray));
 		public const string TYPE_NAME = "SPResultColArray";
 		private readonly schema.runtime.@internal.datatypes.ObjectArray arr;
+		/// <summary>
+		/// Off unless configured; level Error (1) turns on a trace line for each failed operation.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch DIAGNOSTICS = new System.Diagnostics.TraceSwitch(TYPE_NAME, "Failed operations on SPResultColArray");
+
+		/// <summary>
+		/// Only reports; the caller still raises or rethrows the failure itself.
+		/// </summary>
+		private static void traceFailure(string operation, string detail)
+		{
+			System.Diagnostics.Trace.WriteLineIf(DIAGNOSTICS.TraceError, TYPE_NAME + "." + operation + " failed: " + detail);
+		}
 
 		private SPResultColArray(schema.runtime.@internal.datatypes.ObjectArray arr)
 		{
@@ -66,34 +78,78 @@
 		/// <summary>
 		/// A null element fails SchemaException.ensure. The result wraps whatever arr.add returns,
 		/// so callers must keep the returned list. Index checks for put, insert, remove and move
-		/// are left to ObjectArray.
+		/// are left to ObjectArray; a failure there is traced and passed on as it is.
 		/// </summary>
 		public virtual SPResultColArray add(SPResultCol elem)
 		{
+			if (elem == null)
+			{
+				traceFailure("add", "null element, size " + size());
+			}
 			SchemaException.ensure(elem != null);
 			return new SPResultColArray(arr.add(elem));
 		}
 
 		public virtual SPResultColArray put(int i, SPResultCol elem)
 		{
+			if (elem == null)
+			{
+				traceFailure("put", "null element for index " + i + ", size " + size());
+			}
 			SchemaException.ensure(elem != null);
-			return new SPResultColArray(arr.put(i, elem));
+			try
+			{
+				return new SPResultColArray(arr.put(i, elem));
+			}
+			catch
+			{
+				traceFailure("put", "index " + i + ", size " + size());
+				throw;
+			}
 		}
 
 		public virtual SPResultColArray insert(int pos, SPResultCol elem)
 		{
+			if (elem == null)
+			{
+				traceFailure("insert", "null element for index " + pos + ", size " + size());
+			}
 			SchemaException.ensure(elem != null);
-			return new SPResultColArray(arr.insert(pos, elem));
+			try
+			{
+				return new SPResultColArray(arr.insert(pos, elem));
+			}
+			catch
+			{
+				traceFailure("insert", "index " + pos + ", size " + size());
+				throw;
+			}
 		}
 
 		public virtual SPResultColArray remove(int index)
 		{
-			return new SPResultColArray(arr.remove(index));
+			try
+			{
+				return new SPResultColArray(arr.remove(index));
+			}
+			catch
+			{
+				traceFailure("remove", "index " + index + ", size " + size());
+				throw;
+			}
 		}
 
 		public virtual SPResultColArray move(int oldpos, int newpos)
 		{
-			return new SPResultColArray(arr.move(oldpos, newpos));
+			try
+			{
+				return new SPResultColArray(arr.move(oldpos, newpos));
+			}
+			catch
+			{
+				traceFailure("move", "from index " + oldpos + " to " + newpos + ", size " + size());
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -117,7 +173,15 @@
 		/// </summary>
 		public virtual SPResultCol get(int ix)
 		{
-			return (SPResultCol) arr.get(ix);
+			try
+			{
+				return (SPResultCol) arr.get(ix);
+			}
+			catch
+			{
+				traceFailure("get", "index " + ix + ", size " + size());
+				throw;
+			}
 		}
 
 		public virtual int find(SPResultCol elem)
@@ -195,6 +259,10 @@
 
 			public virtual SPResultColArray dispose()
 			{
+				if (!isDone)
+				{
+					traceFailure("Constr.dispose", "called before done, size so far " + constructed.size());
+				}
 				SchemaException.ensure(isDone);
 				return constructed;
 			}
@@ -231,7 +299,17 @@
 				{
 					if (nextOrNull != null)
 					{
-						outer.constructed = outer.constructed.add(nextOrNull.dispose());
+						SPResultCol v1;
+						try
+						{
+							v1 = nextOrNull.dispose();
+						}
+						catch
+						{
+							traceFailure("Constr.disposePrevious", "element " + outer.constructed.size() + " did not yield a result");
+							throw;
+						}
+						outer.constructed = outer.constructed.add(v1);
 					}
 				}
 
@@ -254,6 +332,10 @@
 				/// </summary>
 				public virtual void done()
 				{
+					if (outer.isDone)
+					{
+						traceFailure("Constr.done", "called again, size " + outer.constructed.size());
+					}
 					SchemaException.ensure(!outer.isDone);
 					disposePrevious();
 					outer.isDone = true;
@@ -304,6 +386,10 @@
 			/// </summary>
 			public virtual SchemaTraverser next()
 			{
+				if (!hasNext())
+				{
+					traceFailure("ElemTraverser.next", "no element at position " + index + ", size " + outer.size());
+				}
 				SchemaException.ensure(hasNext());
 				index ++;
 				return outer.get(index - 1).traverser();
